When a task split request gets an answer that announces a split but cannot be read as a plan, the second query still running is dropped, even though it may be about to return a good plan. If the follow-up question then fails with a request error, the answer already received is lost too, and the user gets no notice. An unreadable answer should not end the queries still in flight, and a failed follow-up should leave the received answer and its notice in place, with the error still reported. Keep one follow-up at most, the same overall deadline, and the immediate stop for other answers.

RequestAsync starts one or two identical queries, waits for whichever finishes first, and leaves the loop as soon as one returns text. The loop condition is requetes.Count > 0 && plan == null, which reads as though the method goes on until it has a plan, but the unconditional break at the end of the body means a second text is never looked at. Only failed attempts are skipped; an attempt that succeeds with bad content ends everything.

That matters when the text is not a plan but passes IsIndependentSplit. The present code treats that case as worth another try: it stores the text in repli and later sends a retry. Yet between those two steps it calls query.abandon.Cancel(), which stops the other attempt. So it throws away a query that has already been running for a while and then pays for a fresh one. Running the question twice is meant to protect against one bad response, and here it does not.

The second weakness is in the retry itself. It is awaited in a plain block after the loop, outside the inner catch that skips failed attempts. If that call throws, for instance an HttpRequestException, the exception leaves the normal path, and the method's summary says that a caught request error returns null. The line that invokes avis with the unreadable prefix and the answer line is never reached, so a response that did arrive disappears because a later, optional call went wrong.

There is also a smaller loose end of the same kind. When the retry loses to Task.Delay(restant), nothing keeps hold of the task, so a fault it raises afterwards goes unobserved. The attempts left in requetes do get a continuation that observes their fault, but the retry is not in that list.

All three come from the retry living apart from the race. I let it join: when the first unreadable answer arrives and enough time is left, the retry starts at once and is added to requetes. The loop then waits for the remaining attempt and the retry together, under the same shared deadline, and takes the first plan from either. The loop already knows how to skip failures, stop at the deadline and observe what is left over, so the retry gets all of that without a second copy of the logic.

The simpler idea is to replace the break with a continue and leave the retry after the loop. I reject it because a slow second attempt could then use up the whole deadline. An unreadable answer at 5 seconds under a 60 second limit leads to an immediate retry today; with a bare continue, a hanging twin would hold the loop until 60 seconds and leave no time for the retry. Starting the retry immediately keeps that opportunity and still gives the twin its chance.

Wrapping only the retry in its own catch is the other narrow option. It would save the notice after a failed retry, but the healthy twin would still be cancelled first. It would also repeat the long exception filter, which I would rather not have twice for the same kind of call.

I am careful not to wait after every text that is not a plan. An answer that fails IsIndependentSplit gets no retry today, and is probably a legitimate reply that the work should stay whole. Waiting for a twin there would slow down ordinary requests and could overturn the first verdict. So as long as repli is empty, such an answer still breaks out immediately. Once repli is set, the loop keeps waiting whatever later texts without a plan look like, because, if more than 8 seconds were left, a retry was started whose plan would be used today.

Take a limit of 60 seconds and two attempts. The first returns an unreadable split at 10 seconds, the twin would return a valid plan at 14, and a retry would fail with an HttpRequestException at 15. Under the present lines the twin is cancelled at 10, the retry starts with about 50 seconds left, its failure at 15 escapes the block, and the caller gets null with no notice. Under the new lines the twin is still in requetes beside the retry, its plan is read at 14, and the loop ends there with plan and reponse both set.

Now take a single attempt with a limit of 20 seconds and an unreadable split at 9. About 11 seconds remain, more than the 8 required, so a retry starts in both versions. Suppose it fails at 12. Today the notice is lost. With the new lines the failure lands in the inner catch, requetes is empty, the loop ends, and avis receives the unreadable prefix with the line extracted from the first answer. With a limit of 15 instead, only 6 seconds remain and no retry starts; a lone attempt finishes at once as it does now, while a twin still in flight may be waited for until second 15.

The notice needs a stable source, so reponse takes the first text received and later texts replace it only when they give a plan. That matches today's behaviour, where a retry that is not a plan leaves the first answer in place. Because repli is set only once, there is still at most one retry even if both original attempts come back unreadable. The caller in the apply step appends notice texts to its own string, so it matters that the notice is still sent once and not once per bad answer.

Today a failing retry surfaces as an error, and the loop would otherwise swallow it in the same way as a failing attempt. I keep it visible by calling ErrorReporter.Report(ex, false) in the inner catch when the finished task is the retry. Failures of the original attempts stay quiet while others remain, as before. The text of the retry prompt, its 1500 character cut and its 1500 argument move unchanged into a small private method. I make that method async so that even an exception thrown while the call is being set up lands on the returned task, where the loop handles it.

Cancellation changes slightly. The shared source is now cancelled once the whole race is over, so the twin lives longer than it does today, which is the point. The retry call does not receive that source, neither now nor afterwards, so if the twin wins, the retry runs on until it completes or reaches the limit it was given. That can waste one answer, which I accept in exchange for not changing the signature of CallModelWithTimeoutAsync. There are still never more than two calls in flight, since the retry only starts after one has finished. The comments on the source and on the cleanup have to say this, and so do the header and the method summary.

Tests should pin down these cases: an unreadable split followed by a plan from the twin gives the plan; a hanging twin does not prevent the retry's plan from being used; a failing retry still sends exactly one unreadable notice quoting the first answer, and reports the error; two unreadable answers start one retry only; an answer that fails IsIndependentSplit ends the wait without the twin. One thing still has to be checked, namely that ParsePlan returns null on malformed text and does not throw, because an exception from it would still bypass the notice, as it does now.

@@ -2,10 +2,11 @@
  * Asks a model to split a task request into parts and records a project's starting version.
  * RequestAsync builds a prompt from the project name, the optional conversation and the message,
  * runs one or two identical queries in parallel under a shared deadline, and keeps the first
- * answer that arrives, with one retry when that answer cannot be read as a plan. SplitTaskAsync
- * calls it for a waiting task and applies the plan only if the task is still unchanged when the
- * answer comes back. InitializeVersionsAsync commits when Git is managed by the app and stores the
- * head commit as version 0.
+ * answer that arrives. An answer that passes IsIndependentSplit but cannot be read as a plan does
+ * not end the wait: one retry then joins the queries still running, and the first plan that any of
+ * them gives is kept. SplitTaskAsync calls it for a waiting task and applies the plan only if the
+ * task is still unchanged when the answer comes back. InitializeVersionsAsync commits when Git is
+ * managed by the app and stores the head commit as version 0.
  */
 using AiSelection;
 using Animation;
@@ -34,8 +35,10 @@
     private static bool IsFollowUp(Config2 conversation) => conversation.DebutLe.HasValue;
 
     /// <summary>
-    /// Returns null on timeout or on a caught request error; notices go through avis, and entiere
-    /// is handed on to SplitIntoParts.
+    /// Returns null when the deadline passes without any answer, or on a caught request error that
+    /// leaves no answer. Once an answer has arrived, a retry that fails or runs out of time does
+    /// not discard it: the unreadable answer is still reported. Notices go through avis, and
+    /// entiere is handed on to SplitIntoParts.
     /// </summary>
     private async Task<WorkEstimate> RequestAsync(Project projet, string message, Config2 conversation, TimeSpan? limite, Action<string> avis, Action<string> entiere)
     {
@@ -69,7 +72,7 @@
         query.contenu = string.Concat(query.contenu, StringResources.SplitRequestHeader(), TextFormatter.Truncate(message.Trim(), 4000));
         DateTime debut = DateTime.Now;
         // One source is shared by all parallel attempts, so cancelling it once stops the attempts
-        // that are still running.
+        // that are still running. The retry does not receive it and is bounded by its own limit.
         query.abandon = new CancellationTokenSource();
         try
         {
@@ -82,11 +85,15 @@
             int essais = query.conf.OpenRouter || Autonomy.IsLedgerMode(query.projet, query.conf) ? 1 : 2;
             List<Task<string>> requetes = Enumerable.Range(0, essais).Select<int, Task<string>>(query.RunConsigneQuery).ToList();
             string reponse = null;
+            // The first answer that called for a retry, and the retry itself once it is started.
             string repli = null;
+            Task<string> relance = null;
             WorkEstimate plan = null;
             Exception erreur = null;
-            // Ends after the first attempt that returns text, even if that text is not a plan;
-            // failed attempts are skipped while others remain.
+            // Ends with the first plan, or with the first text that is not a plan as long as repli
+            // is empty. Once repli is set, the loop waits for the retry and for the attempts still
+            // pending, until one of them gives a plan, all of them are done or the deadline passes.
+            // Failed attempts are skipped while others remain.
             while (requetes.Count > 0 && plan == null)
             {
                 // The deadline is shared across iterations: with a 60 s limit and 20 s already
@@ -108,20 +115,42 @@
                 catch (Exception ex) when (ex is InvalidOperationException || ex is HttpRequestException || ex is TaskCanceledException || ex is IOException || ex is Win32Exception || ex is JsonException || ex is OperationCanceledException)
                 {
                     // Only the last error is kept; it is rethrown later only if no attempt is left
-                    // pending.
+                    // pending and no answer came back.
                     erreur = ex;
+                    // The answer that led to the retry keeps its error from being rethrown, so it
+                    // is reported here.
+                    if (terminee == relance)
+                        ErrorReporter.Report(ex, false);
                     continue;
                 }
-                reponse = texte;
                 plan = ParsePlan(texte, conversation != null);
-                // An answer that is not a plan but passes IsIndependentSplit is kept as input for
-                // the retry below.
-                if (plan == null && IsIndependentSplit(texte))
-                    repli = texte;
-                break;
-            }
-            // Stops the attempts that lost the race; the continuation on each one observes its
-            // fault.
+                if (plan != null)
+                {
+                    reponse = texte;
+                    break;
+                }
+                // Without a plan, the first text received stays the one quoted in the notice.
+                reponse ??= texte;
+                // The single retry has already been considered; only a plan can end the wait early
+                // now.
+                if (repli != null)
+                    continue;
+                // An answer that does not pass IsIndependentSplit calls for no retry and is taken
+                // as it stands, without waiting for the other attempt.
+                if (!IsIndependentSplit(texte))
+                    break;
+                repli = texte;
+                TimeSpan restant = query.delai - (DateTime.Now - debut);
+                // The retry runs only with more than 8 seconds left, so there is time for another
+                // call. It starts at once, so that a slow attempt cannot use up its time.
+                if (restant > TimeSpan.FromSeconds(8.0))
+                {
+                    relance = RetryUnreadableAsync(query, repli, restant);
+                    requetes.Add(relance);
+                }
+            }
+            // Stops the attempts that lost the race. A retry that is still running is not stopped
+            // here and ends with its own limit. The continuation on each one observes its fault.
             query.abandon.Cancel();
             foreach (Task<string> restante in requetes)
                 restante.ContinueWith<AggregateException>(Lookups.Instance.GetTaskError, TaskContinuationOptions.OnlyOnFaulted);
@@ -134,26 +163,8 @@
                 avis?.Invoke(string.Concat(StringResources.SplitTimeoutPrefix(), query.delai.TotalSeconds.ToString(StringResources.GetString236()), StringResources.SplitTimeoutSuffix()));
                 return null;
             }
-            TimeSpan restant = query.delai - (DateTime.Now - debut);
-            // The retry runs only with more than 8 seconds left, so there is time for a second
-            // call.
-            if (plan == null && repli != null && restant > TimeSpan.FromSeconds(8.0))
-            {
-                // Repeats the original prompt, adds the unreadable answer (up to 1500 characters)
-                // between the retry markers, and uses the time that remains as its limit.
-                Task<string> relance = CallModelWithTimeoutAsync(query.conf, query.projet, query.consigne, query.contenu + StringResources.SplitRetryPrefix() + TextFormatter.Truncate(repli.Trim(), 1500) + StringResources.SplitRetrySuffix(), 1500, restant);
-                if (await Task.WhenAny(relance, Task.Delay(restant)) == relance)
-                {
-                    string texte = await relance;
-                    WorkEstimate relu = ParsePlan(texte, conversation != null);
-                    if (relu != null)
-                    {
-                        plan = relu;
-                        reponse = texte;
-                    }
-                }
-            }
-            // Reports the readable answer line when neither attempt gave a plan.
+            // Reports the readable answer line of the first text when neither the attempts nor the
+            // retry gave a plan.
             if (plan == null)
                 avis?.Invoke(StringResources.SplitUnreadablePrefix() + ExtractAnswerLine(reponse));
             // Caps the number of parts at 4 or the project's task limit, whichever is lower.
@@ -169,6 +180,18 @@
             // Disposed here whether the method returns, throws or is cancelled.
             query.abandon?.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Asks once more after an answer that cannot be read as a plan: repeats the original prompt,
+    /// adds that answer (up to 1500 characters) between the retry markers, and uses the time that
+    /// remains as its limit. Every failure ends up on the returned task, so RequestAsync can treat
+    /// it like a failed attempt.
+    /// </summary>
+    private async Task<string> RetryUnreadableAsync(ConsigneQueryRunner query, string illisible, TimeSpan restant)
+    {
+        string contenu = string.Concat(query.contenu, StringResources.SplitRetryPrefix(), TextFormatter.Truncate(illisible.Trim(), 1500), StringResources.SplitRetrySuffix());
+        return await CallModelWithTimeoutAsync(query.conf, query.projet, query.consigne, contenu, 1500, restant);
     }
 
     /// <summary>
